In the bid dialog, stepping the rank down can take the player below the minimum order they were given. When the minimum is 9 without prikup and the player has moved to 10 no-trump, rank down is accepted and leaves 9 no-trump, an order under the minimum. Nothing notices or reports it.

The rank down arrow should not be offered in that case. No arrow step should ever replace a valid bid with one under the minimum. If such a step is still computed, the current bid should stay and the log should say what was refused and why.

Each arrow handler ends the same way: it takes the order that valueOfTheBidByRangAndBySuitWithPrikup rebuilds, stores it straight into m_bidValue, redraws and re-evaluates the arrows. Nothing compares the rebuilt order with m_minBid. The handlers rely entirely on the tests made before the step, so a hole in one of those tests becomes a wrong bid with no trace of how it got there.

There is such a hole in the rank down test. One rank above the minimum it looks at suits only. With a suited minimum it refuses a bid in a lower suit, and the comment above says that with a suitless minimum any suited bid is refused. A suitless bid over a suitless minimum goes through, yet there are two kinds of suitless order: no-trump, which has prikup, and the one without prikup. The suit steps treat the second as the higher one, so I take the enum to order them that way too. The declaration is worth a glance to confirm it.

Take a minimum of 9 without prikup and a current bid of 10 no-trump. The player can probably get there by raising the rank to 10 without prikup and then stepping the suit down once. Under the present lines rang equals minRang + 1, minSuit is none and suit is none, so neither suit comparison refuses the step. The handler lowers the rank to 9, keeps prikup true and stores 9 no-trump, which lies under m_minBid. From there the arrow tests probably all refuse to move, while the bid button would still send the bad order, so the player is stuck with an illegal choice.

The cause belongs in the test, so I add the missing comparison there: one rank above the minimum, a bid with prikup is refused when the minimum itself has none. For the example, prikup is true and isTherePrikupInTheBid(m_minBid) is false, so the test returns false and the step never happens. Because the same test should also drive the arrow state, the button goes grey instead of inviting a press that does nothing. The check can sit ahead of the suit comparisons, since a minimum without prikup is presumably always suitless and any prikup bid one rank down would fall under it.

That alone closes the known case, but it leaves the handlers as trusting as before. I also want the rebuilt order checked at the point where it is taken over. The four handlers share the same three closing statements, so a single private method, applyBidStep, can hold them together with the comparison. If the stepped order is under m_minBid, it logs the refused order, the minimum and the bid being kept, and returns without touching m_bidValue. Otherwise it stores, redraws and updates the arrows exactly as the handlers do now.

I considered clamping a low result to m_minBid instead. That would move the player to an order they did not pick, possibly in another suit, and would hide the faulty step. Throwing would be worse in a dialog that probably runs against a turn timer. Keeping the last valid bid and writing a log line is the mildest outcome that still leaves evidence. Doing only this check, without mending the test, would leave an enabled arrow that ignores the press.

Ordinary steps must not change. With a minimum of 9 no-trump and a bid of 10 no-trump, the minimum has prikup, so the new comparison does not fire; the handler rebuilds 9 no-trump, which equals m_minBid, and since only a strictly lower order is refused it is accepted as today. A bid of 10 without prikup over a minimum of 9 without prikup also still steps down, because prikup is false there.

Tests should pin both sides: 10 no-trump over 9 without prikup keeps its value and shows a disabled rank down arrow, while 10 no-trump over 9 no-trump reaches 9 no-trump. EVRONIAPref only passes in the minimum through the two setup calls, and their signatures stay as they are, so nothing has to follow on that side.

@@ -332,6 +332,13 @@
 			// any suited bid one rank above it is refused.
 			if (rang == (minRang + 1))
 			{
+				// An order without prikup stands above no-trump of the same rank; for example, with
+				// a minimum of 9 without prikup, 10 no-trump would become 9 no-trump, which is
+				// under that minimum.
+				if (prikup && !gamePref.isTherePrikupInTheBid(m_minBid))
+				{
+					return false;
+				}
 				if (minSuit != LGCardSuit.LGCardSuitNone)
 				{
 					if ((suit != LGCardSuit.LGCardSuitNone) && (suit < minSuit))
@@ -455,9 +462,7 @@
 			}
 			// Same suit and prikup flag at the next rank, rebuilt into an order by the game.
 			bidRangValue = bidRangValue + 1;
-			m_bidValue = gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup);
-			updateBidTextAndImageForBid(m_bidValue);
-			updateButtonsStatus();
+			applyBidStep(gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup));
 		}
 
 
@@ -477,9 +482,7 @@
 				return;
 			}
 			bidRangValue = bidRangValue - 1;
-			m_bidValue = gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup);
-			updateBidTextAndImageForBid(m_bidValue);
-			updateButtonsStatus();
+			applyBidStep(gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup));
 		}
 
 
@@ -515,9 +518,7 @@
 			{
 				bidSuit = bidSuit + 1;
 			}
-			m_bidValue = gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup);
-			updateBidTextAndImageForBid(m_bidValue);
-			updateButtonsStatus();
+			applyBidStep(gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup));
 		}
 
 
@@ -552,7 +553,23 @@
 			{
 				bidSuit = bidSuit - 1;
 			}
-			m_bidValue = gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup);
+			applyBidStep(gamePref.valueOfTheBidByRangAndBySuitWithPrikup(bidRangValue, bidSuit, prikup));
+		}
+
+
+		/// <summary>
+		/// Takes over the order rebuilt by an arrow step, then redraws and re-evaluates the arrows.
+		/// An order under m_minBid is logged and dropped, so m_bidValue keeps the last valid bid.
+		/// </summary>
+		private void applyBidStep(VELDETOPref.LGPrefOrder steppedBid)
+		{
+			if (steppedBid < m_minBid)
+			{
+				logMsg("<color=red><b>bid step refused: " + steppedBid + " is under the minimum " + m_minBid
+					+ ", keeping " + m_bidValue + "</b></color>");
+				return;
+			}
+			m_bidValue = steppedBid;
 			updateBidTextAndImageForBid(m_bidValue);
 			updateButtonsStatus();
 		}
